Refilling the quick-watch combo boxes throws away what the user had picked. When an issuer is chosen and the group/series list is reloaded, or when the option types are loaded for another segment, the selection always jumps to the first entry, even if the new list still offers the earlier choice. Someone comparing puts across segments has to pick the put code again each time. Please keep the earlier choice whenever the refilled list still contains it, and fall back to the first entry otherwise. Changes that come from ISIN selection must still leave the group/series choice to that path.

Both refills follow the same pattern. The group/series combo is cleared, filled from the list that the delegate hands back, and then given SelectedIndex = 0 unless m_bIsFromISIN is true. FillOptionType clears m_ComboBoxOptionType, adds the codes for f_strSegmentId, and sets SelectedIndex = 0 if the combo is enabled and has items. Neither looks at what was selected before the clear, so the user's choice is lost even when the same entry comes straight back.

The earlier choice has to be read before Items.Clear, because afterwards there is no selected item to read. In FillOptionType that means the very top of the method. In the issuer path I read it just inside the null check on l_objReceivedlist, immediately before the clear, so nothing is read when the delegate leaves no list and the combo is not touched at all.

I remember SelectedItem rather than SelectedIndex. A position means nothing once the contents change: index 1 may be a different series in the next list. Text would be the other candidate, but an editable combo can hold typed text that is not an entry, whereas SelectedItem is either a real entry or null. Looking it up with Items.IndexOf uses Equals, so a freshly built string with the same characters still matches, and the comparison is exact, including case and spaces.

The rule is the same for both combos, so I put it in one small private method, SelectPreviousOrFirst, which takes the combo and the remembered item. It starts from index 0, moves to the position of the remembered item if that item is found, and assigns SelectedIndex once. Assigning 0 first and then correcting it would be shorter to bolt on, but it could raise the selection event twice and let handlers act on an entry the user never chose. A single assignment keeps the sequence the combos have now.

Take a user who has "PA" selected and moves to a segment whose codes are "CA" and "PA", in that order. Today the combo ends on index 0, which is "CA", so a put has silently become a call. With the new lines the remembered "PA" is found at index 1 and stays selected. If the next segment offers only "CE" and "PE", IndexOf gives -1 and the combo lands on "CE", exactly as it does now. I do not translate "PA" into "PE", because they are different codes and guessing between them would be worse than the familiar default.

The null case needs its own check, since Items.IndexOf throws on a null argument and SelectedItem is null whenever nothing was selected, for instance on the first fill. An empty list behaves as before in both places. FillOptionType never reaches the selection because of its Items.Count test, and in the issuer path assigning index 0 to an empty combo still throws ArgumentOutOfRangeException. I leave that alone because this work is about which entry is chosen, not about how an empty list is handled.

Some limits follow from remembering only what is selected at the moment of the refill. If the option combo is disabled, or a segment has no codes, the combo ends with no selection and the earlier code is forgotten. The same holds after an ISIN-driven refill, which returns before any entry is chosen. Refilling the series list with no issuer chosen reads as starting over, so I do not apply the rule there. FillOptionType is public, so I still have to check whether any caller relies on it always ending on the first code.

A test should pin down four things: a choice present in the new list survives at its new position, a choice absent from it gives the first entry, a combo with no prior selection gives the first entry, and a refill with m_bIsFromISIN set still selects nothing. It is also worth asserting that a disabled option combo stays without a selection.

@@ -105,6 +105,9 @@
                     // checked for null before the combo is touched.
                     if (l_objReceivedlist != null)
                     {
+                        // Read before the clear, which drops the selection, so that the user's
+                        // choice can be restored if the new list still offers it.
+                        object l_objPreviousSeries = m_ComboBoxGroupSeries.SelectedItem;
                         m_ComboBoxGroupSeries.Items.Clear();
                         // ArrayList.Sort uses the default comparer, so every returned item must be
                         // comparable with the others, for example all strings.
@@ -116,7 +119,7 @@
                         if (m_bIsFromISIN == true)
                             return;
                         else
-                            m_ComboBoxGroupSeries.SelectedIndex = 0;
+                            SelectPreviousOrFirst(m_ComboBoxGroupSeries, l_objPreviousSeries);
                     }
                    
                 }                   
@@ -230,6 +233,10 @@
         /// <param name="f_strSegmentId"></param>
         public void FillOptionType(string f_strSegmentId)
         {
+            // Read before the clear, which drops the selection, so that the user's choice can be
+            // restored if this segment offers the same code.
+            object l_objPreviousOptionType = m_ComboBoxOptionType.SelectedItem;
+
             // The list is cleared first, so it holds only this segment's codes, and a segment with
             // no case stays empty.
             m_ComboBoxOptionType.Items.Clear();
@@ -300,7 +307,29 @@
             }
             // A disabled or empty combo is left with no selection.
             if (m_ComboBoxOptionType.Enabled && m_ComboBoxOptionType.Items.Count > 0)
-                m_ComboBoxOptionType.SelectedIndex = 0;
+                SelectPreviousOrFirst(m_ComboBoxOptionType, l_objPreviousOptionType);
+        }
+
+        /// <summary>
+        /// Selects the item that was selected before a refill if the combo still contains it,
+        /// otherwise selects the first item
+        /// </summary>
+        /// <param name="f_objComboBox">Combo box that has just been refilled</param>
+        /// <param name="f_objPreviousItem">Item selected before the refill, null if there was none</param>
+        private void SelectPreviousOrFirst(System.Windows.Forms.ComboBox f_objComboBox, object f_objPreviousItem)
+        {
+            int l_nIndex = 0;
+            // Items.IndexOf does not accept null, which is what SelectedItem gives when nothing
+            // was selected.
+            if (f_objPreviousItem != null)
+            {
+                int l_nPreviousIndex = f_objComboBox.Items.IndexOf(f_objPreviousItem);
+                if (l_nPreviousIndex >= 0)
+                    l_nIndex = l_nPreviousIndex;
+            }
+            // The index is assigned only once, so handlers never see an intermediate selection.
+            // An empty combo throws ArgumentOutOfRangeException here.
+            f_objComboBox.SelectedIndex = l_nIndex;
         }
         #endregion Main function
 
